Page navigation is not protected against overlapping requests. A double tap on a list row or toolbar button starts a second push while the first transition is still running. That stacks two copies of a freshly created page, or throws when the same page instance is pushed again. The hardware back button can also start a pop in the middle of a push. Navigation should be serialized. A push or pop requested while another is running, including one from the back button, should be ignored. Pushing a page that is already on the stack should be refused instead of failing.

The base page offers two ways to navigate, and neither coordinates with anything else. `PushPage` and `PopPage` on the page are `async void` wrappers around the static `PushPopPage` extensions. Those call `owner.Navigation.PushAsync` or `PopAsync` straight away and then return `true` regardless. `OnBackButtonPressed` calls `Navigation.PopAsync()` without awaiting it and reports the press as handled. Nothing records that a transition is already under way.

That matters because of how the helpers are triggered. One caller binds a `Command` to `() => PushPage(new CustomerPage(customer_obj))`, so every tap builds a new page and pushes it. If two taps arrive before the first animated push finishes, both calls reach `PushAsync` and the user ends up with two customer pages stacked on top of each other. When a caller holds on to a page instance and pushes it again, as with the carousel page pushed from the main menu, the second `PushAsync` would probably fail because the page already has a parent. That exception escapes through an `async void` method and takes the app down. A back press during a push has the same problem, because it starts a pop against a stack that is still changing.

The fix belongs in `PushPopPage`, because every navigation path already goes through it or easily can. I want one flag, set while a push or pop is running and cleared afterwards. A request that arrives while the flag is set is dropped, and the helper returns `false`. For the first time, the `Task<bool>` the helpers return carries real information: `true` means the navigation ran, `false` means it was skipped. Existing callers ignore the result, so nothing they rely on changes.

To avoid writing the bookkeeping twice, I will put it in one private helper that takes the navigation call as a `Func<Task>`. It refuses if the flag is set, sets it, awaits the call, and clears the flag in a `finally`. The `finally` matters. If `PushAsync` throws, the flag must not stay set, or every later navigation in the app would be silently ignored. `PopAsync` returns `Task<Page>`, and a lambda returning that converts to `Func<Task>`, so the same helper serves both directions.

I considered tracking the flag per navigation object instead of globally. However, each page's `Navigation` property is a separate proxy, so keying on it would not catch a push from one page racing a pop from the page below. All navigation happens on the UI thread in practice, so a plain static bool is enough, and a lock or interlocked operation would add nothing. I will also expose a read-only `IsNavigating` so a page can check the state without starting anything.

Refusing a page that is already on the stack is a separate check, done in `PushPage` before the exclusive section. If `owner.Navigation.NavigationStack` already contains the page, the helper returns `false` without touching navigation. `Contains` on that read-only list needs `System.Linq`, which the file does not import yet. The null case is left alone. A null page still reaches `PushAsync` exactly as today.

The back button needs care to avoid changing behaviour on Android. Today it calls `PopAsync()` with the default animation, which is animated on every platform, whereas the static `PopPage` animates only when `s_UseAnimation` is true, that is, on iOS. Routing the back press through the existing `PopPage` would quietly switch off the back animation on Android. So I will add a `PopPage(this Page owner, bool animated)` overload. The one-argument `PopPage` forwards to it with `s_UseAnimation`, and the back handler calls it with `true`. `OnBackButtonPressed` still calls the base implementation and still returns `true`. A press that arrives mid-transition is therefore swallowed instead of handed to the platform, which would otherwise close the activity or pop on its own. The pop moves into a small `async void` method on the page so it can be awaited without changing the override's signature.

Here is a concrete example. Suppose a row command fires twice within a few hundred milliseconds, each time with a new `CustomerPage`. Under the present code both calls run `PushAsync(page, s_UseAnimation)`, and the stack grows by two. Under the new code the first call sets the flag and pushes. The second finds the flag set and returns `false`, so the stack grows by one. In a second example, the same `PhotoCarouselViewPage` instance is pushed while it is already in the stack. Today `PushAsync` is reached and would probably throw. With the change, `NavigationStack.Contains` is true and the call returns `false` without side effects.

The page-level `PushPage` and `PopPage` keep their names and `async void` signatures, so all the existing calls such as `PopPage()`, `this.PopPage()` and `m_OwnerPage.PushPage(...)` compile and behave as before whenever nothing else is navigating. Inside the page class, `this.PopPage()` still binds to the instance method, not the new extension overload. I will add short summaries stating that requests are ignored while another transition runs. The header comment currently says that a back press simply pops the page and that the helpers only choose the animation, so it needs updating to describe the serialization and the animated back pop.

A test should cover several cases. A second push issued before the first completes must return `false` and leave one extra page on the stack. A push of a page already in the stack must return `false`. After a push that throws, `IsNavigating` must be false again and the next push must succeed. A back press during a push must return `true` and not change the stack. On Android, a back press must still pop with animation.

@@ -1,13 +1,16 @@
 /*
  * Provides a base page that subclasses fill in through abstract render and dispose hooks, plus
  * navigation helpers. The constructor shows a back button with an empty title, and a back press
- * pops the page. Dispose detaches the page's content and toolbar before calling DisposePage.
+ * pops the page with animation unless another transition is still running, in which case it is
+ * swallowed. Dispose detaches the page's content and toolbar before calling DisposePage.
  * PushPage and PopPage go through the PushPopPage extensions, which animate transitions only on
- * iOS.
+ * iOS, run one push or pop at a time, and ignore requests made while one is in progress.
+ * Pushing a page that is already on the navigation stack is refused.
  */
 using DorveRio.Common;
 using Xamarin.Forms;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DorveRio.Ui.Extensions
@@ -50,8 +53,13 @@
         protected override bool OnBackButtonPressed()
         {
             base.OnBackButtonPressed();
-			Navigation.PopAsync();
+			BackButtonPop();
             return true;
+        }
+
+        private async void BackButtonPop()
+        {
+            await PushPopPage.PopPage(this, true);
         }
 
         public void Dispose()
@@ -61,11 +69,17 @@
             DisposePage();
         }
 
+	    /// <summary>
+	    /// Pushes page unless another push or pop is running or page is already on the stack.
+	    /// </summary>
 	    public async void PushPage(Page page)
 	    {
 		    await PushPopPage.PushPage(this, page);
 	    }
 
+	    /// <summary>
+	    /// Pops this page unless another push or pop is running.
+	    /// </summary>
 	    public async void PopPage()
 	    {
 		    await PushPopPage.PopPage(this);
@@ -76,15 +90,55 @@
     {
         static bool s_UseAnimation => CommonSettings.IsIOS;
 
+        static bool s_IsNavigating;
+
+        /// <summary>
+        /// True while a push or pop started through these helpers is still running.
+        /// </summary>
+        public static bool IsNavigating => s_IsNavigating;
+
+        /// <summary>
+        /// Returns false without navigating when page is already on the stack or another
+        /// transition is running; otherwise pushes page and returns true.
+        /// </summary>
         public static async Task<bool> PushPage(this Page owner, Page page)
-        {            
-            await owner.Navigation.PushAsync(page, s_UseAnimation);
-            return true;
+        {
+            if (owner.Navigation.NavigationStack.Contains(page))
+            {
+                return false;
+            }
+            return await RunExclusive(() => owner.Navigation.PushAsync(page, s_UseAnimation));
         }
 
         public static async Task<bool> PopPage(this Page owner)
         {
-            await owner.Navigation.PopAsync(s_UseAnimation);
+            return await PopPage(owner, s_UseAnimation);
+        }
+
+        /// <summary>
+        /// Returns false without navigating when another transition is running; otherwise pops
+        /// the top page and returns true.
+        /// </summary>
+        public static async Task<bool> PopPage(this Page owner, bool animated)
+        {
+            return await RunExclusive(() => owner.Navigation.PopAsync(animated));
+        }
+
+        static async Task<bool> RunExclusive(Func<Task> navigation)
+        {
+            if (s_IsNavigating)
+            {
+                return false;
+            }
+            s_IsNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                s_IsNavigating = false;
+            }
             return true;
         }
     }
